A compound object reference holds an ordered path of objects, but public callers can only get at its two ends, the top object and the leaf. When the path runs through several nested objects, everything in between is out of reach, so code that resolves nesting or looks for references affected by an object has nothing to work with. Callers should be able to read the whole path in order, from top to leaf, and ask whether it passes through a given object. Existing members and the stored DWG and DXF data must stay as they are.

CompoundObjectRef forwards its public questions to the ICompoundObjectRef it holds, and that interface offers objects only through LeafObject2 and TopObject2. The list class answers them with LastObject and FirstObject. The header comment states the model plainly: top and leaf are the first and last list entries. So the data is an ordered list, while the interface reduces it to its two ends.

That is enough for a path of one or two entries and too little for anything longer. Take a list whose entries are owned by insertA, insertB and circle, in that order. Today TopObject gives insertA and the leaf is circle, while insertB cannot be learned from either property. Someone composing transforms through nested inserts needs insertB, and so does someone asking whether removing insertB would leave this reference dangling. With the new members, PathObjects gives insertA, insertB, circle, and PassesThrough(insertB) returns true.

I want the new access to follow the route the existing properties take. The interface gains PathObjects2 beside TopObject2, ObjectRefList implements it explicitly by returning its own PathObjects, and the outer class exposes a public PathObjects. The alternative is to cast the held reference to ObjectRefList in the outer class and read its items there. That ties the outer class to one concrete type and breaks the pattern set by TopObject, which only talks to the interface. The price is that any other implementer of the interface needs the new member too. The interface is internal and ObjectRefList is probably its only implementer, but that still has to be checked with a build of the whole project.

What comes back should be the objects themselves, not the OwnedHandledObject wrappers. TopObject already returns IDxfHandledObject, and a caller who compares the first path entry with TopObject expects the same kind of thing. The wrappers carry the handle bookkeeping used for reading and writing, which does not belong in the public surface. ObjectRefList therefore walks its items and collects each item's Owner.

I return a read-only snapshot instead of a live or editable list. If callers received a plain List, adding to it would appear to work while changing nothing in the reference, which is a nasty trap. AsReadOnly makes such an attempt fail at once, and its result already satisfies IList, so no extra using directive is needed. The snapshot costs a few small allocations per access, which is fine for paths that are as long as the nesting is deep. A caller that loops by index should keep the result in a local.

Unresolved entries need a decision. An owner is probably filled in after the item has been created while a drawing loads, so an item can sit in the list with a null Owner for a while. I keep that null in the result instead of skipping it. Skipping would shift later objects forward and could make the first element something other than the top object. With insertA, an unresolved entry and circle, the result has three elements with null in the middle. Because it is a snapshot, a caller who took it too early has to ask again once loading is finished, and the comment mentions the null entries.

The case with no reference held at all also matters, since the presence of a reference is optional. TopObject dereferences the field directly and so throws there, and I leave that behaviour alone because callers may depend on it. For a path, though, an empty sequence is a natural answer: there are no objects on it. PathObjects returns an empty read-only list in that case, and PassesThrough then returns false without a branch of its own.

PassesThrough compares with ReferenceEquals. The question is whether this very object lies on the path, and I do not want the answer to hang on an Equals override in some entity type. Null needs care because unresolved entries are null in the snapshot: a plain loop would report that the path passes through null whenever something is pending. So a null argument returns false up front. Both ends count, so asking about insertA or circle in the example also returns true.

Nothing in the new members touches how references are read or written, so stored data is unaffected. The only existing text to adjust is the header comment, which should say that the entries between the ends are available as well. TopObject keeps its body, and the two existing interface members keep their names and types.

A test should build a list with three owned entries, assign it to the Reference and check that PathObjects holds the three owners in order, with the first equal to TopObject and the last equal to LeafObject. It should also pin down that a single entry gives one element, that a null Owner keeps its position, that a fresh instance gives an empty list, and that adding to the result throws. For PassesThrough, the cases are the middle object, an unrelated object, and null while an entry is unresolved.

@@ -5,7 +5,8 @@
  * versions using ObjectRefList directly and other versions naming the class first. Writing always
  * emits the presence flag, class name and the newer list layout, so data read in the
  * negative-version layout is written back in the other layout. Top and leaf objects are the first
- * and last list entries.
+ * and last list entries; PathObjects gives every entry in between as well, in list order, and
+ * PassesThrough tells whether a given object is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		{
 			IDxfHandledObject LeafObject2 { get; }
 			IDxfHandledObject TopObject2 { get; }
+			IList<IDxfHandledObject> PathObjects2 { get; }
 			string AcClass { get; }
 			void ReadFrom(DwgEntityReader reader, short version);
 			void WriteTo(DwgEntityWriter writer);
@@ -46,6 +48,22 @@
 					return items;
 				}
 			}
+			/// <summary>
+			/// The owner of every entry in list order, top object first and leaf last. An entry whose
+			/// owner is not resolved yet is kept as null, so positions match those in Items.
+			/// </summary>
+			public IList<IDxfHandledObject> PathObjects
+			{
+				get
+				{
+					List<IDxfHandledObject> pathObjects = new List<IDxfHandledObject>(items.Count);
+					foreach (OwnedHandledObject item in items)
+					{
+						pathObjects.Add(item.Owner);
+					}
+					return pathObjects.AsReadOnly();
+				}
+			}
 			public IDxfHandledObject LastObject
 			{
 				get
@@ -80,6 +98,13 @@
 				get
 				{
 					return FirstObject;
+				}
+			}
+			IList<IDxfHandledObject> ICompoundObjectRef.PathObjects2
+			{
+				get
+				{
+					return PathObjects;
 				}
 			}
 			/// <summary>
@@ -256,6 +281,40 @@
 				return reference.TopObject2;
 			}
 		}
+		/// <summary>
+		/// All objects on the path from the top object to the leaf, as a read-only snapshot. Empty
+		/// when no reference is held; an entry still waiting for its object is null.
+		/// </summary>
+		public IList<IDxfHandledObject> PathObjects
+		{
+			get
+			{
+				if (reference == null)
+				{
+					return new List<IDxfHandledObject>().AsReadOnly();
+				}
+				return reference.PathObjects2;
+			}
+		}
+		/// <summary>
+		/// Tells whether the given object itself lies on the path, both ends included.
+		/// </summary>
+		public bool PassesThrough(IDxfHandledObject handledObject)
+		{
+			// Unresolved entries are null and must not count as a match.
+			if (handledObject == null)
+			{
+				return false;
+			}
+			foreach (IDxfHandledObject pathObject in PathObjects)
+			{
+				if (ReferenceEquals(pathObject, handledObject))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public virtual IGraphCloneable Clone(CloneContext cloneContext)
 		{
 			CompoundObjectRef compoundObjectRef = (CompoundObjectRef)cloneContext.GetExistingClone(this);
